The Oracle data access tests check that the shared connection is closed in only one place: after a disposed reader. Nothing covers GetScalar, Get, Set by text, the table and DataSet saves, or the stored-procedure calls. Nothing checks what is left behind when a command fails. A connection left open after a call or after an error would go unnoticed. The suite should require every call to leave the shared connection closed, whether it succeeds or fails. It should also show that the same instance keeps working after failures and after a reader has been read to the end.

The test class builds one `OracleDataAccess` over the Npgsql connection string and resets the `ora_emp` schema in its constructor. Each fact then calls one part of the API and checks the data that comes back. Only one line looks at the connection itself. In `GetIntoTableAndReader_GiveTheRows`, after the `using` block around `GetReader`, the test asserts that `_db.OracleConnection.State` is `ConnectionState.Closed`. That pins down one path: a reader that was disposed.

Every other path opens and closes the shared connection somewhere inside `OracleDataAccess`, and no test looks at the state afterwards. That covers `GetScalar` in its generic and non-generic forms, `Get` into a `DataSet` or a `DataTable`, `Set` by text and by stored procedure, `Set` with a `CommandEnum` and a table, and `Set(ds)`. Because the instance is shared, a path that forgets to close leaves the connection open for the next call. The tests would still pass, since reads on an open connection usually succeed. The gap is widest on failure. The comment in `Open_ReadsDefaultAndUsesTimeout` says `OracleCommand.Error` wraps the Npgsql failure as an `OracleException`. Wrapping happens in a catch, and a catch that rethrows before a close is the usual place for a leak. The timeout test asserts only the exception and never the state.

My aim is the guarantee the existing reader assertion hints at: no call leaves the shared connection open, success or failure. I also want to see the same object work again after failures. I am changing tests only, so no library behaviour changes. The suite simply states the expectation for every path it already exercises, plus the failure paths.

To keep the checks short, I add a private helper, `AssertClosed()`, next to `Names()`. It asserts `ConnectionState.Closed` on `_db.OracleConnection.State`. That is exactly the expression the reader test already uses, so it relies on nothing new. I replace the existing inline assertion with the helper and reword its comment, which is the same check and not a looser one. `Names()` itself goes through `Get`, so every assertion that compares `Names()` now runs on a connection that the earlier steps are required to have closed.

I add the checks after each kind of call the existing facts make. In `GetScalar_BindsValuesInOrderFromListAndToStoredProcedure`, one check goes after the stored-procedure call and one after the final `SELECT NULL`, which covers text, parameter list and procedure. In `Get_FillsDataSetFromTextAndStoredProcedure`, one goes after the `ora_emp_from` read. In the reader test, one goes after the fill into a `DataTable`. `Set_ChangesRowsByTextAndStoredProcedure` gets one after `ora_emp_delete`. In `SetTable_SavesRowsThroughStoredProceduresByPrefixedArguments`, there is one after each of the insert, update and delete saves. `SetDataSet_SavesAddedChangedAndDeletedRows` gets one after `Set(ds)`. I considered checking only at the end of each fact. That would not say which call leaked, and a later call that opens and closes might hide an earlier leak. A check right after each call avoids both problems.

The timeout fact uses its own instance `db`, not `_db`, so the helper does not apply there. I write the state assertion against `db.OracleConnection.State` directly. One check goes after the first successful read and one after the `Assert.Throws<OracleException>` for `pg_sleep(3)`. Then I raise `db.Timeout` to 30 and read `Ann` again, followed by another closed check. With a one-second timeout and a three-second sleep the command must fail. With 30 seconds and a plain lookup it must succeed, so the read proves the instance recovers after a failed command instead of being stuck.

For failures in general I add a fact that sends every path at a table that does not exist, `ora_missing`. It covers `GetScalar` by text, `Get` into a `DataSet`, `Set` by text, `GetReader`, and `GetScalar` on a stored procedure named `ora_missing_name`. Each call is expected to throw `OracleException`, and each is followed by `AssertClosed()`. A missing table is better than a duplicate key or a null in a `NOT NULL` column, because it does not depend on constraints the schema helper may or may not create. The `GetReader` case matters most. A reader normally keeps the connection open until it is disposed. If `ExecuteReader` throws, there is no reader to dispose, so only the library can close the connection. That path is also hard to notice by reading code.

Expecting exactly `OracleException` on every path goes a little beyond the existing comment, which speaks of `OracleCommand.Error` for the timeout. The `DataAdapter` fill behind `Get` probably runs through the same command wrapper, but that still has to be checked. If it does not, the new assertion names a real inconsistency rather than a flaw in the test.

The failure fact ends by inserting `(3, "Cy")` by text and comparing `Names()` with `Ann`, `Bob`, `Cy`. That shows five failures in a row did not leave the instance unusable. The constructor probably recreates `ora_emp` with Ann and Bob for each test, and the other facts already insert id 3 the same way, so this does not collide.

The reader gets a second new fact. The existing one reads a single row and disposes, which is also the case a half-read reader covers. The new fact reads every row of `SELECT name FROM ora_emp WHERE id > :id ORDER BY id` with 0 bound to `:id`, and asserts `ConnectionState.Open` while still inside the `using`. A reader that closed the connection early would be a different bug, and asserting `Open` there keeps the later `Closed` check meaningful. After disposal it expects the names `Ann`, `Bob` and a closed connection. It then opens a second reader on the same instance for id 1. That reader must give `Ann`, then `false` from `Read()`, and the connection must be closed again.

With the present tests, a `GetScalar` that left the connection open would go through `Assert.Equal(1, _db.GetScalar<int>(..., 2, "Bob"))` green, and so would every later call. Under the new tests, `AssertClosed()` right after the stored-procedure call fails on `Open` and points at the `GetScalar` calls above it. The same holds for a `Get` whose catch rethrows before closing. Today `Assert.Throws<OracleException>(() => _db.Get(... ora_missing ...))` is not tested at all. Under the new fact it passes only if the exception is wrapped and the connection is closed when it escapes.

I call only what the file already calls: `Get`, `GetScalar` in both forms, `Set` with values, `GetReader` with values, `Timeout` and `OracleConnection.State`. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. No assertion is removed or weakened. The reader test's closed check stays, now through the helper, with a comment that says it applies to every call. New `Assert.Throws` lambdas that return a `DataSet` or an `int` bind to xUnit's `Func<object>` overload, as the existing `GetScalar` lambda already does.

@@ -26,6 +26,12 @@
         private string[] Names() =>
             _db.Get(CommandType.Text, "SELECT name FROM ora_emp ORDER BY id").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
+        /// <summary>
+        /// Every call opens the shared connection itself and is expected to close it again before
+        /// returning, whether it succeeds or throws.
+        /// </summary>
+        private void AssertClosed() => Assert.Equal(ConnectionState.Closed, _db.OracleConnection.State);
+
         [Fact]
         public void Open_ReadsDefaultAndUsesTimeout()
         {
@@ -34,11 +40,18 @@
             // Configure writes "Default" into the config file for the parameterless constructor to
             // read; the value 1 binds to :id.
             Assert.Equal("Ann", db.GetScalar<string>(CommandType.Text, "SELECT name FROM ora_emp WHERE id = :id", 1));
+            Assert.Equal(ConnectionState.Closed, db.OracleConnection.State);
 
             db.Timeout = 1;
             // pg_sleep(3) outlasts the one-second timeout, and OracleCommand.Error wraps the
             // Npgsql failure as an OracleException.
             Assert.Throws<OracleException>(() => db.GetScalar(CommandType.Text, "SELECT pg_sleep(3)"));
+            // The timed-out command must not leave the connection open, and the instance reads
+            // again once the timeout is long enough.
+            Assert.Equal(ConnectionState.Closed, db.OracleConnection.State);
+            db.Timeout = 30;
+            Assert.Equal("Ann", db.GetScalar<string>(CommandType.Text, "SELECT name FROM ora_emp WHERE id = :id", 1));
+            Assert.Equal(ConnectionState.Closed, db.OracleConnection.State);
         }
 
         [Fact]
@@ -50,12 +63,14 @@
             Assert.Equal("Bob", _db.GetScalar<string>(CommandType.Text, "SELECT name FROM ora_emp WHERE id = :id",
                 new List<OracleParameter> { new OracleParameter("id", 2) }));
             Assert.Equal("Ann", _db.GetScalar<string>(CommandType.StoredProcedure, "ora_emp_name", 1));
+            AssertClosed();
             // Only :id may take the value 2: the colon inside the quoted 'a:b' must not count as a
             // placeholder, and one followed by a newline must still be found.
             Assert.Equal(1, _db.GetScalar<int>(CommandType.Text, "SELECT count(*) FROM ora_emp WHERE name <> 'a:b' AND id = :id\n", 2));
             Assert.Equal(2L, _db.GetScalar<long>(CommandType.Text, "SELECT count(*) FROM ora_emp"));
             // A NULL scalar is expected to come back as the type's default, 0.
             Assert.Equal(0, _db.GetScalar<int>(CommandType.Text, "SELECT NULL"));
+            AssertClosed();
         }
 
         [Fact]
@@ -65,6 +80,7 @@
             // ora_emp_from(2) returns the rows with id >= 2, which is only Bob.
             DataSet ds = _db.Get(CommandType.StoredProcedure, "ora_emp_from", 2);
             Assert.Equal("Bob", ds.Tables[0].Rows.Cast<DataRow>().Single()["name"]);
+            AssertClosed();
         }
 
         [Fact]
@@ -73,14 +89,16 @@
             var table = new DataTable();
             _db.Get(CommandType.Text, "SELECT id, name FROM ora_emp WHERE id >= :id ORDER BY id", table, new List<OracleParameter> { new OracleParameter("id", 1) });
             Assert.Equal(new object[] { 2, "Bob" }, table.Rows[1].ItemArray);
+            AssertClosed();
 
             using (IDataReader reader = _db.GetReader(CommandType.Text, "SELECT name FROM ora_emp WHERE id = :id", 2))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("Bob", reader.GetString(0));
             }
-            // With the reader disposed, the shared connection is expected to be closed.
-            Assert.Equal(ConnectionState.Closed, _db.OracleConnection.State);
+            // With the reader disposed, the shared connection is expected to be closed, as after
+            // every other call.
+            AssertClosed();
         }
 
         [Fact]
@@ -90,6 +108,7 @@
             Assert.Equal(1, _db.Set(CommandType.Text, "UPDATE ora_emp SET name = :name WHERE id = :id",
                 new List<OracleParameter> { new OracleParameter("name", "Anna"), new OracleParameter("id", 1) }));
             _db.Set(CommandType.StoredProcedure, "ora_emp_delete", 2);
+            AssertClosed();
             Assert.Equal(new[] { "Anna", "Cy" }, Names());
         }
 
@@ -103,15 +122,18 @@
             // The columns id and name must reach the prefixed arguments p_id and p_name; one added
             // row gives 1.
             Assert.Equal(1, _db.Set(CommandEnum.Insert, table, "ora_emp_insert"));
+            AssertClosed();
 
             table = _db.Get(CommandType.Text, "SELECT id, name FROM ora_emp ORDER BY id").Tables[0];
             table.Rows[0]["name"] = "Anna";
             Assert.Equal(1, _db.Set(CommandEnum.Update, table, "ora_emp_update"));
+            AssertClosed();
             // AcceptChanges clears the pending update, so the delete call only removes Bob (id 2),
             // leaving Anna and Cy.
             table.AcceptChanges();
             table.Rows[1].Delete();
             Assert.Equal(1, _db.Set(CommandEnum.Delete, table, "ora_emp_delete"));
+            AssertClosed();
 
             Assert.Equal(new[] { "Anna", "Cy" }, Names());
         }
@@ -129,7 +151,55 @@
 
             // 3 counts one changed, one deleted and one added row.
             Assert.Equal(3, _db.Set(ds));
+            AssertClosed();
             Assert.Equal(new[] { "Anna", "Cy" }, Names());
+        }
+
+        [Fact]
+        public void FailedCommands_ThrowOracleExceptionAndLeaveConnectionClosed()
+        {
+            // A missing table fails on every path; each failure is expected to be wrapped as an
+            // OracleException and to leave the shared connection closed.
+            Assert.Throws<OracleException>(() => _db.GetScalar(CommandType.Text, "SELECT name FROM ora_missing WHERE id = :id", 1));
+            AssertClosed();
+            Assert.Throws<OracleException>(() => _db.Get(CommandType.Text, "SELECT id, name FROM ora_missing WHERE id > :id", 0));
+            AssertClosed();
+            Assert.Throws<OracleException>(() => _db.Set(CommandType.Text, "DELETE FROM ora_missing WHERE id = :id", 1));
+            AssertClosed();
+            // A reader that never comes into being cannot be disposed, so the call itself must close.
+            Assert.Throws<OracleException>(() => _db.GetReader(CommandType.Text, "SELECT name FROM ora_missing WHERE id = :id", 1));
+            AssertClosed();
+            Assert.Throws<OracleException>(() => _db.GetScalar(CommandType.StoredProcedure, "ora_missing_name", 1));
+            AssertClosed();
+
+            // After all the failures the same instance still writes and reads.
+            Assert.Equal(1, _db.Set(CommandType.Text, "INSERT INTO ora_emp (id, name) VALUES (:id, :name)", 3, "Cy"));
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names());
+            AssertClosed();
+        }
+
+        [Fact]
+        public void GetReader_ReadToTheEndGivesAllRowsAndClosesConnection()
+        {
+            var names = new List<string>();
+            using (IDataReader reader = _db.GetReader(CommandType.Text, "SELECT name FROM ora_emp WHERE id > :id ORDER BY id", 0))
+            {
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+                // While the reader is open it holds the shared connection.
+                Assert.Equal(ConnectionState.Open, _db.OracleConnection.State);
+            }
+            Assert.Equal(new[] { "Ann", "Bob" }, names);
+            AssertClosed();
+
+            // A second reader on the same instance opens the connection afresh.
+            using (IDataReader reader = _db.GetReader(CommandType.Text, "SELECT name FROM ora_emp WHERE id = :id", 1))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Ann", reader.GetString(0));
+                Assert.False(reader.Read());
+            }
+            AssertClosed();
         }
     }
 }
